Every swipe to a new level page makes the pagination update visit every dot. It looks up each dot's Toggle and switches it off before lighting the current one. Episodes with many pages also have many dots, so this work grows with the episode size. It runs on every page change while the player scrolls. A page change should only touch the dot that was lit and the dot that becomes lit. What the player sees must stay the same.

OnCurrentLevelItemPageChanged is hooked to the page scroll's page-change event, so it runs each time the player lands on another page. ShowUI also calls it directly after a rebuild. The handler loops over every child of m_paginationRectTransform, calls GetComponentInChildren<Toggle>() on each and sets isOn to false. Then it calls GetComponent<Toggle>() on the current page's dot and sets it on. With 5 dots, moving from page 1 to page 2 costs 5 GetComponentInChildren calls, 6 isOn writes and 1 GetComponent. With 12 dots it costs 13 lookups and 13 writes. Only two dots ever change state: the one that was lit and the one that should be lit.

My plan is to remember which dot index the handler lit last, in a new private field that starts at -1. On a page change, the handler fetches the new dot's Toggle once. If the index equals the remembered one and that toggle is already on, nothing needs to happen. Otherwise it switches off only the remembered dot, if that index is in range, turns the new dot on and records the new index. With 5 or 12 dots, moving from page 1 to page 2 then costs one GetComponent, one GetComponentInChildren and two isOn writes. I keep GetComponentInChildren for switching off and GetComponent for switching on, because the current lines use them that way, so the same Toggle components are touched. I prefer this over storing every dot's Toggle in an array. That array would have to be kept in step with the clones that Init and UpdatePagination create. The single index needs no such bookkeeping.

The risky case is a stale remembered index. UpdatePagination switches every toggle off on each rebuild and does not reset the field. That is still safe. The same-index shortcut also requires isOn to be true, so after a rebuild the current dot is always lit again, even when its index matches the old one. Turning off a stale index that is already off does no harm. The pagination container only gains children, never loses them, so the range check against childCount covers any out-of-range index. The existing guard also still returns early for a null page and for an index with no matching dot.

The change assumes that only this handler turns a dot on. That is probably true, since the dots look like indicators rather than input. If a user could click a dot, a ToggleGroup on the container would probably keep a single dot on in any case. This is still worth checking on the prefab. Init clones the first dot and could copy an "on" state, but UpdatePagination clears every dot before the first ShowUI calls this handler.

A test should show that after swiping 0 → 1 → 2, only dot 2 is on. It should cover reopening a different episode that lands on the same page index, where the dot must be lit again after UpdatePagination clears it. It should also cover an episode with fewer pages than a previously lit index.

@@ -43,6 +43,12 @@
 		Vector2 m_defaultPos;
 		public float m_animDuration = 0.5f;
 
+		/// <summary>
+		/// Index of the pagination dot last lit by OnCurrentLevelItemPageChanged, or -1 when none
+		/// has been lit yet. Only this dot needs switching off on the next page change.
+		/// </summary>
+		int m_activePaginationIndex = -1;
+
 
 		/// <summary>
 		/// Episode whose pages are currently built. It is -1 after Init, which matches no episode,
@@ -276,12 +282,22 @@
 				return;
 			}
 			
-			for(int i =0 ; i < m_paginationRectTransform.childCount; i++)
-			{
-				Transform child = m_paginationRectTransform.GetChild(i);
+			int newIndex = curretPage.m_pageIndex;
+			Toggle newToggle = m_paginationRectTransform.GetChild(newIndex).GetComponent<Toggle>();
+			// The same dot already lit needs no work. UpdatePagination may have switched it off
+			// since, so its state is checked too.
+			if(newIndex == m_activePaginationIndex && newToggle.isOn)
+				return;
+
+			// Only the dot lit by the previous call can be on, so it is the only one switched off
+			// instead of visiting every dot.
+			if(m_activePaginationIndex >= 0 && m_activePaginationIndex < m_paginationRectTransform.childCount)
+			{
+				Transform child = m_paginationRectTransform.GetChild(m_activePaginationIndex);
 				child.GetComponentInChildren<Toggle>().isOn = false;
 			}
-			m_paginationRectTransform.GetChild(curretPage.m_pageIndex).GetComponent<Toggle>().isOn = true;
+			newToggle.isOn = true;
+			m_activePaginationIndex = newIndex;
 		}
 	}
 }
